The link between a plot data type and the plot section that holds its curves is spelled out separately in every part of the plot helper that needs it. The copies are already hard to trust: comments speak of images that the code does not handle, and local names do not match the sections they track. Supporting another type means finding every copy, and a missed one fails quietly or throws. State the pairing once and have everything follow it. Results for thickness and metal loss must stay exactly as they are, including which wins when both are requested.

The helper translates between two vocabularies. The diagram side speaks in WellDiagramPlotDataType values, and the plot side speaks in PlotSectionType values. Only two pairs carry data: Thickness goes with CasingThickness, and MetalPercentageLoss goes with CasingThicknessPercentageLoss. That is a very small fact, yet the present code states it four separate times, each in a different shape.

The CurrentPlotDataType getter states it as a switch from section to data type. The setter states it as an if and else-if chain over flags. ConvertWellDiagramPlotSectionTypeToPlotSectionType states it as a switch from data type to section. The scan that fills the available types and the extents states it again, with one boolean per section and then two nearly identical blocks that differ only in the names of the pair.

The cost shows when a third type is wanted. Someone who extends the scan but forgets the setter gets a type that is advertised as available but falls back to Other when selected. Someone who extends the setter but forgets the getter gets an ArgumentOutOfRangeException on reading the value back. Someone who forgets the converter gets Other without any signal. None of these slips is caught by the compiler.

There is also evidence that the copies are hard to keep honest. The setter's comment says it defaults to Image and that BackgroundImage wins when both flags are set, while the code under it defaults to Other and tests Thickness first. The scan's booleans are called curveForCarioSection and curveForVernierSection, although they record curves in the casing thickness and percentage loss sections. A reader who trusts the comment or the names is misled, so both have to be put right along with the structure.

I want the pairing written once, as a static readonly array of key and value pairs with the data type as key and the section as value. An array rather than a dictionary matters here, because the setter depends on order. With both flags present, Thickness is taken because it is tested first, and a Dictionary makes no promise about enumeration order. The comment on the table has to say that the order carries meaning, otherwise someone may sort it later.

I considered a small private class with named properties instead of KeyValuePair. It would read slightly better at the point of use, but it adds a type for two fields, and the extents are already keyed by data type, so treating the data type as the key is natural here. I also considered keeping the switches and only correcting the comments. That mends the wording but leaves four places to update, which is the actual problem.

The three translations must not be merged into one, because their matching rules differ. The setter tests flags: a value that contains Thickness among others selects CasingThickness. The converter tests equality: only the exact value Thickness maps to CasingThickness, and a combination falls to Other. DbPipe and DbTube pass the converter's result into CurveDataHelper.GetPlotCurveInfo, so loosening it to a flag test would change which section they ask for. Each keeps its own comparison and shares only the table.

Take the value Thickness | MetalPercentageLoss. Under the present setter the first condition holds, the section becomes CasingThickness, and the getter then returns Thickness. Under the new setter the loop meets the Thickness entry first, stores CasingThickness and breaks, and the getter finds the same entry and returns Thickness. The break is essential: without it the loop would run on to the second entry and end on CasingThicknessPercentageLoss. Passing the same combined value to the converter gives Other now and Other afterwards, since no single key equals it.

The getter has one more rule to preserve. Other returns None, and any section that is neither Other nor one of the two carrying data throws ArgumentOutOfRangeException. I keep Other as an explicit check ahead of the loop instead of adding an entry pairing None with Other. Such an entry would be harmful in the setter, because masking any value with None and comparing with None would presumably always succeed, and it would also give None an extent in the scan.

For the scan, I keep a single pass over PlotElements and gather the section types of the curve elements in a HashSet. It replaces the two booleans and needs no knowledge of which sections matter; sections without a pairing simply sit in the set and are never looked up. Elements that are not curves are still skipped before their section is read. Using the set also avoids walking the elements again for every entry in the table.

After that, one loop over the table does what the two blocks do today. Every paired type gets an extent, OneDimensional unless a curve says otherwise, because lookups for unavailable types are meant to succeed. The available flag is set only when the section holds a curve, and GetPlotCurveInfo is still asked only in that case, first for CasingThickness and then for CasingThicknessPercentageLoss. One ordering detail moves: an extent is added after the curve is inspected rather than before and then overwritten. This runs during construction, so if the inspection throws, no caller receives a half-filled helper either way.

The rule for the extent itself moves into a small private method that takes a section. It keeps the condition exactly: more than one X column and exactly one row means TwoDimensional, anything else means OneDimensional. A thickness curve with an X length of 36 and a Y length of 1 gives TwoDimensional now and afterwards; with a Y length of 5 it gives OneDimensional in both. Having the condition once also means the two types cannot come to disagree about what counts as two-dimensional.

Nothing that callers touch changes shape. DbPipe and DbTube construct the helper and pass through its available types, extents, current type and section, and CurveDataHelper uses the static conversion. All of those keep their names, signatures and results. HashSet lives in the same System.Collections.Generic namespace as the dictionary already in use, so no new using directive is needed, though the project has to reference the assembly that holds it, which is probably already the case.

A test should pin the behaviour that the shared table could most easily disturb. Setting both flags must read back as Thickness, setting None must read back as None, and each single type must survive a round trip. The converter must return Other for a combined value. For an item with a curve only in the percentage loss section, the available types should be MetalPercentageLoss alone while both extents are present, with Thickness at OneDimensional. After that, supporting another paired type comes down to one new entry in the table, placed with some thought for which type should win.

@@ -13,6 +13,14 @@
     /// </summary>
     internal class PlotHelper
     {
+        // The only place that pairs a plot data type with the section holding its curves. The order
+        // matters: the first entry wins when several flags are set at once.
+        private static readonly KeyValuePair<WellDiagramPlotDataType, PlotSectionType>[] PlotSectionMappings =
+        {
+            new KeyValuePair<WellDiagramPlotDataType, PlotSectionType>(WellDiagramPlotDataType.Thickness, PlotSectionType.CasingThickness),
+            new KeyValuePair<WellDiagramPlotDataType, PlotSectionType>(WellDiagramPlotDataType.MetalPercentageLoss, PlotSectionType.CasingThicknessPercentageLoss)
+        };
+
         private readonly ICompletionItem _completionItem;
         private readonly IWell _ipWell;
 
@@ -72,37 +80,35 @@
         {
             get
             {
-                // Only the casing thickness and metal loss sections carry plot data; any section not listed
-                // throws.
-                switch (PlotSectionType)
-                {
-                    case PlotSectionType.Other:
-                        return WellDiagramPlotDataType.None;
-
-                    case PlotSectionType.CasingThickness:
-                        return WellDiagramPlotDataType.Thickness;
-
-                    case PlotSectionType.CasingThicknessPercentageLoss:
-                        return WellDiagramPlotDataType.MetalPercentageLoss;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Other carries no plot data; any further section without a mapping throws.
+                if (_plotSectionType == PlotSectionType.Other)
+                {
+                    return WellDiagramPlotDataType.None;
+                }
+
+                foreach (var mapping in PlotSectionMappings)
+                {
+                    if (mapping.Value == _plotSectionType)
+                    {
+                        return mapping.Key;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException();
             }
 
             set
             {
-                // Defaults to Image, which reads back as None. BackgroundImage wins when both
-                // flags are set.
+                // Defaults to Other, which reads back as None. Thickness wins when both flags are
+                // set, because it comes first in the mappings.
                 _plotSectionType = PlotSectionType.Other;
-                if ((value & WellDiagramPlotDataType.Thickness) == WellDiagramPlotDataType.Thickness)
-                {
-                    _plotSectionType = PlotSectionType.CasingThickness;
-                }
-
-                else if ((value & WellDiagramPlotDataType.MetalPercentageLoss) == WellDiagramPlotDataType.MetalPercentageLoss)
-                {
-                    _plotSectionType = PlotSectionType.CasingThicknessPercentageLoss;
+                foreach (var mapping in PlotSectionMappings)
+                {
+                    if ((value & mapping.Key) == mapping.Key)
+                    {
+                        _plotSectionType = mapping.Value;
+                        break;
+                    }
                 }
             }
         }
@@ -128,15 +134,16 @@
         /// <returns></returns>
         public static PlotSectionType ConvertWellDiagramPlotSectionTypeToPlotSectionType(WellDiagramPlotDataType wellDiagramPlotDataType)
         {
-            switch (wellDiagramPlotDataType)
-            {
-                case WellDiagramPlotDataType.Thickness:
-                    return PlotSectionType.CasingThickness;
-                case WellDiagramPlotDataType.MetalPercentageLoss:
-                    return PlotSectionType.CasingThicknessPercentageLoss;
-                default:
-                    return PlotSectionType.Other;
-            }
+            // Only an exact type is converted; a combination of flags gives Other.
+            foreach (var mapping in PlotSectionMappings)
+            {
+                if (mapping.Key == wellDiagramPlotDataType)
+                {
+                    return mapping.Value;
+                }
+            }
+
+            return PlotSectionType.Other;
         }
 
          #region Private Mehtods
@@ -153,51 +160,48 @@
             {
                 return;
             }
-            var curveForCarioSection = false;
-            var curveForVernierSection = false;
+            var sectionsWithCurves = new HashSet<PlotSectionType>();
 
             foreach (var element in _completionItem.PlotElements)
             {
                 if (element.ElementType == PlotElementType.Curve)
                 {
-                    // Records whether any curve element sits in each section, across all elements.
-                    curveForCarioSection |= element.Section.SectionType == PlotSectionType.CasingThickness;
-                    curveForVernierSection |= element.Section.SectionType == PlotSectionType.CasingThicknessPercentageLoss;
-                }
-            }
-
-            // Both extents are always added, OneDimensional by default, so lookups succeed even
+                    // Records every section that holds at least one curve element.
+                    sectionsWithCurves.Add(element.Section.SectionType);
+                }
+            }
+
+            // Every mapped type gets an extent, OneDimensional by default, so lookups succeed even
             // for unavailable types.
-            _plotDataExtents.Add(WellDiagramPlotDataType.Thickness, WellDiagramPlotDataExtent.OneDimensional);
-            if (curveForCarioSection)
-            {
-                _availablePlotDataTypes |= WellDiagramPlotDataType.Thickness;
-
-                string curveName;
-                int xArrayLength;
-                int yArrayLength;
-                CurveDataHelper.GetPlotCurveInfo(_ipWell, _completionItem, PlotSectionType.CasingThickness, out curveName, out xArrayLength, out yArrayLength);
-                // A single-row curve with several X columns is drawn as a two-dimensional image.
-                if (xArrayLength > 1 && yArrayLength == 1)
-                {
-                    _plotDataExtents[WellDiagramPlotDataType.Thickness] = WellDiagramPlotDataExtent.TwoDimensional;
-                }
-            }
-
-            _plotDataExtents.Add(WellDiagramPlotDataType.MetalPercentageLoss, WellDiagramPlotDataExtent.OneDimensional);
-            if (curveForVernierSection)
-            {
-                _availablePlotDataTypes |= WellDiagramPlotDataType.MetalPercentageLoss;
-
-                string curveName;
-                int xArrayLength;
-                int yArrayLength;
-                CurveDataHelper.GetPlotCurveInfo(_ipWell, _completionItem, PlotSectionType.CasingThicknessPercentageLoss, out curveName, out xArrayLength, out yArrayLength);
-                if (xArrayLength > 1 && yArrayLength == 1)
-                {
-                    _plotDataExtents[WellDiagramPlotDataType.MetalPercentageLoss] = WellDiagramPlotDataExtent.TwoDimensional;
-                }
-            }
+            foreach (var mapping in PlotSectionMappings)
+            {
+                var extent = WellDiagramPlotDataExtent.OneDimensional;
+                if (sectionsWithCurves.Contains(mapping.Value))
+                {
+                    _availablePlotDataTypes |= mapping.Key;
+                    extent = GetPlotDataExtent(mapping.Value);
+                }
+
+                _plotDataExtents.Add(mapping.Key, extent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the extent of the curve in the given plot section.
+        /// </summary>
+        /// <param name="plotSectionType">Type of the plot section, which must hold a curve.</param>
+        /// <returns></returns>
+        private WellDiagramPlotDataExtent GetPlotDataExtent(PlotSectionType plotSectionType)
+        {
+            string curveName;
+            int xArrayLength;
+            int yArrayLength;
+            CurveDataHelper.GetPlotCurveInfo(_ipWell, _completionItem, plotSectionType, out curveName, out xArrayLength, out yArrayLength);
+
+            // A single-row curve with several X columns is drawn as a two-dimensional image.
+            return xArrayLength > 1 && yArrayLength == 1
+                ? WellDiagramPlotDataExtent.TwoDimensional
+                : WellDiagramPlotDataExtent.OneDimensional;
         }
         #endregion
     }
